The paged modal always opens on its first page. Someone who closes a long tutorial halfway has to click through everything they have already read, and the code that opened the modal cannot find out which page they had reached.

Callers should be able to ask for a starting page, both for a list of pages and for an addendum, and to read the reader's position when the modal closes. Handing back the position of someone who finished should start from the beginning, as should any position that does not exist. Callers that ask for nothing must still get the first page.

ResetAndDisplay assigns zero to currentPageIndex every time the load request calls back, then displays CurrentPage. Neither DisplayPages nor LoadPagesByAddendum accepts anything about position, so a caller has no say in where reading begins. The position is also never exposed, so a caller that wanted to bring the reader back would not know where to. Resuming needs both halves: a way to read the position and a way to hand it back.

For the input half I give both entry points an optional startPageIndex that defaults to zero. The mech lab's tutorial calls LoadPagesByAddendum with only the addendum, and that call keeps compiling and keeps opening on the first page. An index suits both methods, because entries are added to the page list in addendum order, so a position means the same thing whichever way the pages arrive. Starting by entry ID would read nicely for an addendum, but it would give DisplayPages a different vocabulary and would not match a position read back from the modal.

The requested index cannot simply be written into currentPageIndex when DisplayPages is called. The display happens later, in the load callback, and that callback deliberately sets the index afresh. If the index were set early and the callback left it alone, a button press arriving during the load could shift it before anything is shown. So I keep the request in its own field, requestedPageIndex, and let ResetAndDisplay turn it into the current index. Every call to DisplayPages overwrites that field, so a start page asked for once does not leak into a later call that omits it.

A start index can be wrong, most plausibly because a caller kept it while the set of pages changed. I check it in ResetAndDisplay against ActivePageDefs.Count, the list that CurrentPage is about to index. An invalid value falls back to zero rather than clamping to the last page. Clamping would drop the reader at the end of material they may never have seen, whereas the first page is always a sensible place to begin. With an empty list the fallback also yields zero, so the existing requirement that at least one page be set still stands.

For the output half, a read-only CurrentPageIndex property is enough. The natural moment to read it is the close callback, which the mech lab already assigns through SetOnClose. Passing the index as an argument to OnClose would change its Action type and break that assignment, so the property is the compatible route. Its value belongs to the last set of pages displayed, and during a pending load it has not yet moved to the new start; the comment on it says so.

One value deserves attention. NextPage increments the index before comparing it with the page count, so finishing a three-page set leaves it at 3, not 2. I leave that alone and document it, because it separates a reader who finished from one who closed the modal while looking at the last page. Handed back, 3 fails the range check and reading starts over, while 2 reopens the last page. That is the distinction a caller resuming a tutorial wants, without a separate flag for completion.

Take three pages and a reader who closes the modal on the second one. The index is 1 at that point, but today nothing outside can read it and the next opening sets it to 0. Under the new lines the callback reads 1, the caller passes 1, the check 1 < 3 holds and the second page is shown. A start of -1 or 7 gives 0, and so does leaving the argument out.

A test should pin the default start, a valid middle start, a negative one and one equal to the page count. It should also open once with a start of 1 and again without one, expecting the first page, and confirm that the position read in the close callback is 1 after leaving the second of three pages and 3 after finishing. The Previous button and the Done label probably follow from currentPageIndex already, but opening directly on a middle or last page is a new situation and both are worth checking there.

@@ -2,8 +2,9 @@
  * Shows a modal that walks through a list of BaseDescriptionDef pages, one title, body and icon at
  * a time. DisplayPages stores the pages and queues a sprite load for every icon.
  * LoadPagesByAddendum does the same after first resolving the addendum's entry IDs into pages.
- * Nothing is shown until that load request calls back: ResetAndDisplay then shows page zero, makes
- * the modal visible and fades in the popup backdrop. Buttons, Enter and Escape then move
+ * Nothing is shown until that load request calls back: ResetAndDisplay then shows the requested
+ * start page (page zero by default), makes the modal visible and fades in the popup backdrop.
+ * CurrentPageIndex lets the owner read the position back. Buttons, Enter and Escape then move
  * currentPageIndex or dismiss, and both Dismiss and OnPooled run OnClose at most once per
  * assignment.
  */
@@ -51,7 +52,24 @@
         private List<BaseDescriptionDef> ActivePageDefs = new List<BaseDescriptionDef>();
         private BattleTech.Data.DataManager dataManager { get { return uiManager.dataManager; } }
 
-        public void LoadPagesByAddendum(VersionManifestAddendum addendum)
+        /// <summary>
+        /// Start page asked for by the latest DisplayPages call; ResetAndDisplay applies it once
+        /// the icons have loaded.
+        /// </summary>
+        private int requestedPageIndex = 0;
+
+        /// <summary>
+        /// Zero-based position in the last displayed set of pages. Read it in OnClose and pass it
+        /// back as a start page to resume there. It equals the page count when the reader went past
+        /// the last page, which as a start page means starting over. While a load is pending it has
+        /// not yet moved to the new start page.
+        /// </summary>
+        public int CurrentPageIndex { get { return currentPageIndex; } }
+
+        /// <summary>
+        /// Shows the addendum's entries as pages, opening at startPageIndex in entry order.
+        /// </summary>
+        public void LoadPagesByAddendum(VersionManifestAddendum addendum, int startPageIndex = 0)
         {
             if(addendum == null)
             {
@@ -68,11 +86,17 @@
                 pageDefs.Add(dataManager.BaseDescriptionDefs.Get(entry.Id));
             }
 
-            DisplayPages(pageDefs);
-        }
-
-        public void DisplayPages(List<BaseDescriptionDef> pageDefs)
-        {
+            DisplayPages(pageDefs, startPageIndex);
+        }
+
+        /// <summary>
+        /// Shows the given pages, opening at startPageIndex. An index that matches no page opens
+        /// the first one.
+        /// </summary>
+        public void DisplayPages(List<BaseDescriptionDef> pageDefs, int startPageIndex = 0)
+        {
+            requestedPageIndex = startPageIndex;
+
             // Clearing before AddRange replaces any earlier set of pages instead of appending to
             // it.
             ActivePageDefs.Clear();
@@ -96,11 +120,13 @@
             loadRequest.ProcessRequests(10u);
         }
 
-        //Display the first one. It will automatically follow through with any additional pages. This also handles the fade operation.
+        //Display the requested start page. It will automatically follow through with any additional pages. This also handles the fade operation.
         private void ResetAndDisplay(Data.LoadRequest loadRequest)
         {
-            // CurrentPage reads index 0 here, so at least one page must be set by this point.
-            currentPageIndex = 0;
+            // A start page outside the list falls back to index 0, so at least one page must be set
+            // by this point.
+            bool isValidStart = (requestedPageIndex >= 0 && requestedPageIndex < ActivePageDefs.Count);
+            currentPageIndex = isValidStart ? requestedPageIndex : 0;
             DisplayPage(CurrentPage);
 
             Visible = true;
@@ -138,7 +164,8 @@
         public void NextPage()
         {
             // Example with three pages: from index 2 this becomes 3, which is not below Count, so
-            // the modal closes instead of reading past the end.
+            // the modal closes instead of reading past the end. The index stays at 3, which is how
+            // CurrentPageIndex tells a finished reader from one who closed on the last page.
             currentPageIndex++;
 
             if (currentPageIndex >= ActivePageDefs.Count)
